When the reply to GetInstrumentInfo lacks several required fields, the decode error names only the first one. Someone facing a daemon with a changed or truncated reply learns of the instrument type, fixes that, then learns of the frequency, and so on. We want one error that reports every required field that is missing or unusable, in the order they are checked today, joined with "; ". A reply with a single bad field must keep its present message, a good reply must give the same instrument information, and wavelength and the high resolution port must stay optional.

toInstrumentInfo splits the response into a map, reads the instrument type, and returns straight away if that read is an error. Otherwise it hands the map and the type to assembleInstrumentInfoWithFreq, which does the same for the frequency, and so on through the data port, the next command port and finally the model. Each step has the same early return, so the error that comes out belongs to exactly one field, the first that fails.

That costs the person reading it, because the reply is a single piece of text. By the time the first read fails, the whole map already exists, and the answer for the other four fields is available at no extra price. The code simply never looks. If a daemon renames two keys, the message shows one of them, and the second only appears once the first has been dealt with.

The cause is the shape of the chain and not any single check. Every method takes the values parsed so far as plain int and double parameters, so a step cannot be entered at all without a good value from the step before it. Dependence is baked into the signatures, although the fields themselves do not depend on each other: each read needs only resultsMap.

One way out keeps the chain and, when a field fails, still runs the later steps with a placeholder such as 0, purely to harvest their errors. I decide against it. It would push invented ports and frequencies through code that builds an InstrumentInfo, and it would rely on each caller remembering to throw that object away. It also leaves the five checks spread over five methods, where the order is hard to see.

I prefer to separate reading from assembling. Each required field gets a small reader that takes the map and returns the Result from Internal.getResult untouched: readInstrumentType, readFrequency, readDataPort, readNextCommandPort and readModel. toInstrumentInfo calls all five, collects whatever errors there are, and only then decides. The parsers, labels and keys go into the readers exactly as they stand, including the slightly odd label "type" for the key "instrument type", so what each field reports is the same text as now.

For the collecting I use a List<string> and a tiny generic helper, addFieldError, because the five results have different value types: int, double and string. The helper adds ErrorValue when IsError is true and does nothing otherwise. That brings in System.Collections.Generic next to the existing System.Collections import. An applicative combinator from the error handling library might do the same job, but five plain calls are easier to follow here and keep the order in plain sight.

Order matters, since it is what a reader of the old message is used to. I add the errors as instrument type, frequency, data port, next command port, model, the same sequence in which the chain checks them. The first part of a combined message is therefore always the text that today is the entire message.

Take a reply whose map has the instrument type, data port and next command port, but neither "frequency" nor "model". Under the present lines, assembleInstrumentInfoWithFreq gets an error for "Frequency (Hz)" and returns it, and nobody hears about the model. Under the new lines the list holds two entries, the frequency error and then the model error, and the result is those two texts with "; " between them.

At the far end is a reply that yields an empty map. Today that gives only the error for the label "type", which suggests a narrow problem. Afterwards it gives five errors joined together, which makes it obvious that the whole reply is wrong. With exactly one bad field, string.Join over a single entry returns the entry itself with no separator, so that message does not move.

The optional wavelength needs care. At present it is looked up in the same method as the model, and a missing key leaves it null, which is None. I move that lookup into toInstrumentInfo, after the error check, with the same expression. It never contributes to the error list, so a reply without a wavelength still decodes, and a value that parseFloat cannot read keeps giving whatever option parseFloat returns for it. Whether an unreadable wavelength ought to be an error is a separate question, and I leave it alone.

assembleInstrumentInfo keeps its signature and still receives the wavelength and the model as arguments. Only its summary needs to change, because there is no chain left for it to be the last step of. The comment at the top of the file also says that the methods stop at the first error, which becomes false, so it has to describe the new behaviour.

The four intermediate assemble methods go away, since their only role is to carry values forward to the next one. They are internal, so nothing outside the assembly can name them, but I still have to search the project for another call before they disappear. toInstrumentInfo keeps its name, parameter and return type, and it is probably the function that the decoder behind getInstrumentInfo runs. Nanostar2Def binds on getInstrumentInfo and needs the InstrumentInfo itself, which is built from the same values as before.

One difference in execution is worth a thought: a failing reply now goes through all five reads instead of stopping early. The readers only look at the map, and the parsers probably report bad text through an option and do not throw, so this should add no new failure. I would confirm that for the parser instances used here. The cost of four more lookups on a reply that has already failed is nothing to worry about.

The tests I would want feed text to toInstrumentInfo directly. A complete reply gives Ok with every field as expected, and the same reply without a wavelength still gives Ok with None. Removing one required key at a time gives exactly that reader's own error text with no separator. Removing frequency and model together gives both texts in that order, and a reply with no known keys gives all five, starting with the instrument type. A malformed data port next to a missing model is a good last case, because it shows that unusable and missing values are collected alike.

@@ -5,12 +5,13 @@
  * weighted digit. The setting and overlap classes are small function objects that either wrap a
  * string in a Done action or turn a decode result into an action through
  * Internal.convertDecodeResult. In Common, each public command builder pairs a Send action with a
- * decoder through RunActions.bindAction. InstrumentInfo is built by a chain of methods that each
- * read one required field and stop at the first error. Configuration text has its backslashes
- * rewritten before it is read as JSON.
+ * decoder through RunActions.bindAction. InstrumentInfo is decoded by reading every required field
+ * first, one small reader per field, and reporting all the fields that fail in a single error.
+ * Configuration text has its backslashes rewritten before it is read as JSON.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -541,8 +542,8 @@
             }
 
             /// <summary>
-            /// Last step of the instrument chain: all required values are already parsed, and only
-            /// the optional high resolution port is read here.
+            /// Builds the InstrumentInfo once toInstrumentInfo has read all required values and the
+            /// wavelength; only the optional high resolution port is read here.
             /// </summary>
             internal static InstrumentInfo assembleInstrumentInfo(FSharpMap<string, string> resultsMap, int instType, double freq, int dataPort, int nextCommandPort, FSharpOption<double> wavelength, string model)
             {
@@ -554,72 +555,95 @@
             }
 
             /// <summary>
-            /// Reads the optional wavelength and the required model. A missing or unusable model
-            /// returns its error before anything is built.
-            /// </summary>
-            internal static FSharpResult<InstrumentInfo, string> assembleInstrumentInfoChecked(FSharpMap<string, string> resultsMap, int instType, double freq, int dataPort, int nextCommandPort)
-            {
-                // Wavelength is optional: when the key is missing, the option stays null, None.
+            /// Reads the required model name.
+            /// </summary>
+            internal static FSharpResult<string, string> readModel(FSharpMap<string, string> resultsMap)
+            {
+                return Internal.getResult<string, string>(SomeString1.Instance, "Model", "model", resultsMap);
+            }
+
+            /// <summary>
+            /// Reads the required next command port.
+            /// </summary>
+            internal static FSharpResult<int, string> readNextCommandPort(FSharpMap<string, string> resultsMap)
+            {
+                return Internal.getResult<string, int>(ParseInt3.Instance, "Next Command Port", "next command port", resultsMap);
+            }
+
+            /// <summary>
+            /// Reads the required data port.
+            /// </summary>
+            internal static FSharpResult<int, string> readDataPort(FSharpMap<string, string> resultsMap)
+            {
+                return Internal.getResult<string, int>(ParseInt2.Instance, "Data Port", "data port", resultsMap);
+            }
+
+            /// <summary>
+            /// Reads the required frequency.
+            /// </summary>
+            internal static FSharpResult<double, string> readFrequency(FSharpMap<string, string> resultsMap)
+            {
+                return Internal.getResult<string, double>(ParseFloat1.Instance, "Frequency (Hz)", "frequency", resultsMap);
+            }
+
+            /// <summary>
+            /// Reads the required instrument type.
+            /// </summary>
+            internal static FSharpResult<int, string> readInstrumentType(FSharpMap<string, string> resultsMap)
+            {
+                return Internal.getResult<string, int>(ParseInt1.Instance, "type", "instrument type", resultsMap);
+            }
+
+            /// <summary>
+            /// Adds the error of one required field to the list. A field that was read
+            /// successfully leaves the list as it is.
+            /// </summary>
+            internal static void addFieldError<T>(List<string> errors, FSharpResult<T, string> field)
+            {
+                if (field.IsError)
+                    errors.Add(field.ErrorValue);
+            }
+
+            /// <summary>
+            /// Decodes the whole instrument response. All required fields are read before the
+            /// outcome is decided, so the error returned covers every field that fails, in the
+            /// order instrument type, frequency, data port, next command port, model.
+            /// </summary>
+            internal static FSharpResult<InstrumentInfo, string> toInstrumentInfo(string results)
+            {
+                // Every reader uses the same map built here, so the response is split only once.
+                var resultsMap = Internal.splitResults(results);
+                var instTypeR = readInstrumentType(resultsMap);
+                var freqR = readFrequency(resultsMap);
+                var dataPortR = readDataPort(resultsMap);
+                var nextCommandPortR = readNextCommandPort(resultsMap);
+                var modelR = readModel(resultsMap);
+
+                // The order of these calls is the order of the texts in the combined error.
+                var errors = new List<string>();
+                addFieldError(errors, instTypeR);
+                addFieldError(errors, freqR);
+                addFieldError(errors, dataPortR);
+                addFieldError(errors, nextCommandPortR);
+                addFieldError(errors, modelR);
+
+                // A single failing field gives its own text alone, because Join adds the separator
+                // only between entries.
+                if (errors.Count > 0)
+                    return FSharpResult<InstrumentInfo, string>.NewError(string.Join("; ", errors));
+
+                // Wavelength is optional: when the key is missing, the option stays null, None,
+                // and it never adds to the errors above.
                 var wavelengthText = resultsMap.TryFind("wavelength");
                 var wavelength = wavelengthText != null ? Internal.parseFloat(wavelengthText.Value) : null;
-                var modelR = Internal.getResult<string, string>(SomeString1.Instance, "Model", "model", resultsMap);
-                if (modelR.IsError)
-                    return FSharpResult<InstrumentInfo, string>.NewError(modelR.ErrorValue);
-
-                return FSharpResult<InstrumentInfo, string>.NewOk(assembleInstrumentInfo(resultsMap, instType, freq, dataPort, nextCommandPort, wavelength, modelR.ResultValue));
-            }
-
-            /// <summary>
-            /// Requires the next command port, then continues with the wavelength and model step.
-            /// </summary>
-            internal static FSharpResult<InstrumentInfo, string> assembleInstrumentInfoWithPorts(FSharpMap<string, string> resultsMap, int instType, double freq, int dataPort)
-            {
-                var nextCommandPortR = Internal.getResult<string, int>(ParseInt3.Instance, "Next Command Port", "next command port", resultsMap);
-                if (nextCommandPortR.IsError)
-                    return FSharpResult<InstrumentInfo, string>.NewError(nextCommandPortR.ErrorValue);
-
-                return assembleInstrumentInfoChecked(resultsMap, instType, freq, dataPort, nextCommandPortR.ResultValue);
-            }
-
-            /// <summary>
-            /// Requires the data port, then continues with the next command port step.
-            /// </summary>
-            internal static FSharpResult<InstrumentInfo, string> assembleInstrumentInfoWithDataPort(FSharpMap<string, string> resultsMap, int instType, double freq)
-            {
-                var dataPortR = Internal.getResult<string, int>(ParseInt2.Instance, "Data Port", "data port", resultsMap);
-                if (dataPortR.IsError)
-                    return FSharpResult<InstrumentInfo, string>.NewError(dataPortR.ErrorValue);
-
-                return assembleInstrumentInfoWithPorts(resultsMap, instType, freq, dataPortR.ResultValue);
-            }
-
-            /// <summary>
-            /// Requires the frequency, then continues with the data port step.
-            /// </summary>
-            internal static FSharpResult<InstrumentInfo, string> assembleInstrumentInfoWithFreq(FSharpMap<string, string> resultsMap, int instType)
-            {
-                var freqR = Internal.getResult<string, double>(ParseFloat1.Instance, "Frequency (Hz)", "frequency", resultsMap);
-                if (freqR.IsError)
-                    return FSharpResult<InstrumentInfo, string>.NewError(freqR.ErrorValue);
-
-                return assembleInstrumentInfoWithDataPort(resultsMap, instType, freqR.ResultValue);
-            }
-
-            /// <summary>
-            /// Entry point of the chain. Required fields are checked in the order instrument type,
-            /// frequency, data port, next command port, model, so the error returned names the
-            /// first one that fails.
-            /// </summary>
-            internal static FSharpResult<InstrumentInfo, string> toInstrumentInfo(string results)
-            {
-                var resultsMap = Internal.splitResults(results);
-                // Every later step reads from the same map built here, so the response is split
-                // only once.
-                var instTReturn = Internal.getResult<string, int>(ParseInt1.Instance, "type", "instrument type", resultsMap);
-                if (instTReturn.IsError)
-                    return FSharpResult<InstrumentInfo, string>.NewError(instTReturn.ErrorValue);
-
-                return assembleInstrumentInfoWithFreq(resultsMap, instTReturn.ResultValue);
+
+                return FSharpResult<InstrumentInfo, string>.NewOk(assembleInstrumentInfo(resultsMap,
+                                                                                         instTypeR.ResultValue,
+                                                                                         freqR.ResultValue,
+                                                                                         dataPortR.ResultValue,
+                                                                                         nextCommandPortR.ResultValue,
+                                                                                         wavelength,
+                                                                                         modelR.ResultValue));
             }
 
             /// <summary>
